The input assistant items dialog can only be confirmed or cancelled through its two buttons. Someone keying in a quantity, a price, a total and a bill number has to leave the keyboard, or tab all the way to a button, to finish. Please let Enter in the bill number confirm the dialog exactly as OK does, and let Escape in the quantity, price, total or bill number cancel it exactly as Cancel does. The existing handling of keys and lost focus in quantity, price and total must keep working, and Enter there must not confirm the dialog.

The form wires its buttons by subscribing action.FormOk_Click to btnOk and action.DoCancelClick to btnCancel, and those two subscriptions are the only route the form gives to either handler. Quantity, price and total each report lost focus and key presses to the action, but to handlers of their own. The bill number is looked up into edtBillNo and then never wired to anything. So the field where a user most likely finishes typing offers no way to finish the dialog.

The need is really for a second trigger of behaviour that already exists. I don't want a new confirm path or a new cancel path, because the action already owns both. What the form lacks is a way to reach those handlers after the wiring is done: the two buttons are locals of InitializeAction, and the delegates are created inline and handed straight to Click.

I therefore keep the buttons and one delegate for each as private fields. The same okHandler instance goes to btnOk.Click and is invoked by the shortcut, and cancelHandler works likewise. That way the key and the click cannot drift apart if someone later points OK at a different method. The shortcut passes the matching button as sender with EventArgs.Empty, so a handler that looks at its sender still finds the button it expects and not a text edit. The comment saying the buttons are not kept as fields becomes false, so it has to change too.

The other obvious place is the action itself, in edtQty_KeyDown and its two siblings. That would spread the cancel rule over three methods that exist to deal with amounts, and the bill number would still need a new handler. Wiring is this form's job, and a shortcut that merely repeats a button is wiring. I also prefer not to lean on some default-button or cancel-button setting of the control library, since I would first have to check that it has one and how it treats Enter inside a text edit.

Enter confirms only from the bill number, and that limit is deliberate. Quantity, price and total report their values through LostFocus as well as KeyDown, which suggests the action does something with the number once the user is done with the field, probably recalculating the others. Confirming on Enter from inside one of them could run OK around that step. When the focus is in the bill number, any amount edited earlier has already lost focus and been reported. Escape carries no such risk, because the values are being abandoned, so all four edits get it.

Order matters where two handlers share one event. The form's Escape handler is attached after edtQty_KeyDown, edtPrice_KeyDown and edtTotal_KeyDown, so the action sees each key first, as it does today. Both new handlers return at once if the event is already marked handled. If the action already treats Escape specially and marks it, its treatment wins and the dialog is not cancelled on top of it. What those three methods do with Escape still has to be checked; if one of them marked every key as handled, the shortcut would stay silent in that field.

Take a user who types A-17 into the bill number and presses Enter. Under the present wiring no handler from this form is attached to that edit, so FormOk_Click does not run and the user still has to go to the button. With the new wiring edtBillNo_KeyDown sees Key.Enter, marks the event handled and calls okHandler once with btnOk as sender. The Escape handler then runs on the same event, finds it handled and returns.

Now take 12 typed into the quantity, followed by Escape. At present only action.edtQty_KeyDown receives that key from this form. Afterwards that method still receives it first, and then, unless it marked the key handled, escape_KeyDown calls DoCancelClick with btnCancel as sender. Pressing Enter there instead reaches edtQty_KeyDown as before, and the form's handler ignores it because the key is not Escape. An ordinary digit passes through both new handlers without being marked, so typing is unaffected.

I leave the selector edits and the date edit alone. Those controls probably use Enter and Escape for their own pop-ups, and taking Escape from them could cancel the whole dialog when the user only meant to close a list. A key held down may also repeat and call a handler again, much as a double click on the button would; the dialog probably closes on the first call, so I add no state for it.

A test should pin down that Enter in the bill number runs the OK handler exactly once with the OK button as sender, and that Escape in each of the four edits runs the cancel handler once. It should also show that Enter in quantity, price or total never runs OK, that an event already marked handled triggers neither shortcut, and that clicking each button still runs its handler once.

@@ -4,6 +4,8 @@
  * it looks up each control by name and then subscribes the action's handlers. The quantity, price
  * and total edits each report both losing focus and key presses. The employee and foreign
  * selectors and the two buttons also report to the action.
+ * The form adds two keyboard shortcuts: Enter in the bill number does what the OK button does, and
+ * Escape in the quantity, price, total or bill number does what the Cancel button does.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -35,9 +37,38 @@
         internal CMXWSelectorEdit edtJType;
         internal TextEdit edtBillNo;
         internal DateEdit dtpJDate;
+        // Kept so that the keyboard shortcuts can run the same handlers as the two buttons, with the
+        // matching button as sender.
+        private Button btnOk;
+        private Button btnCancel;
+        private EventHandler okHandler;
+        private EventHandler cancelHandler;
 
         public InputAssistantItemsForm()
         {
+        }
+
+        // Enter in the bill number confirms the form, as a click on the OK button does.
+        private void edtBillNo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            okHandler(btnOk, EventArgs.Empty);
+        }
+
+        // Escape cancels the form, as a click on the Cancel button does. A key that the action has
+        // already marked as handled is left alone.
+        private void escape_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            cancelHandler(btnCancel, EventArgs.Empty);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -67,24 +98,33 @@
             edtJType = GetControl<CMXWSelectorEdit>("edtJType");
             edtBillNo = GetControl<TextEdit>("edtBillNo");
             dtpJDate = GetControl<DateEdit>("dtpJDate");
-            // The two buttons are not kept as fields; they are found by their generated names and
-            // used only for wiring.
-            Button btnOk = GetControl<Button>("__button1");
-            Button btnCancel = GetControl<Button>("__button2");
+            // The two buttons are found by their generated names.
+            btnOk = GetControl<Button>("__button1");
+            btnCancel = GetControl<Button>("__button2");
             // The form's Action must be an InputAssistantItemsAction, or this cast throws.
             InputAssistantItemsAction action = (InputAssistantItemsAction)Action;
             edtEmployee.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoEtypeSelected);
             edtForeign.Change += new EventHandler(action.DoWbSelectoChange);
             // Quantity, price and total each get a lost-focus handler and a key-down handler, so a
-            // value is handled whether the user tabs away or presses a key.
+            // value is handled whether the user tabs away or presses a key. They are subscribed
+            // before the form's own shortcuts below, so the action sees each key first.
             edtQty.LostFocus += new EventHandler(action.edtQty_Change);
             edtQty.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action.edtQty_KeyDown);
             edtPrice.LostFocus += new EventHandler(action.edtPrice_Change);
             edtPrice.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action.edtPrice_KeyDown);
             edtTotal.LostFocus += new EventHandler(action.edtTotal_Change);
             edtTotal.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action.edtTotal_KeyDown);
-            btnOk.Click += new EventHandler(action.FormOk_Click);
-            btnCancel.Click += new EventHandler(action.DoCancelClick);
+            okHandler = new EventHandler(action.FormOk_Click);
+            cancelHandler = new EventHandler(action.DoCancelClick);
+            btnOk.Click += okHandler;
+            btnCancel.Click += cancelHandler;
+            // Enter confirms only from the bill number: in the quantity, price and total edits the
+            // value being typed may not have been handled by the action yet.
+            edtBillNo.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(edtBillNo_KeyDown);
+            edtBillNo.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(escape_KeyDown);
+            edtQty.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(escape_KeyDown);
+            edtPrice.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(escape_KeyDown);
+            edtTotal.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(escape_KeyDown);
         }
     }
 }
